The rule that decides whether a bound frame survives its test is written out in full four times in this class, once for each test. The way the unmatched part of a list is handed on is likewise repeated in five list-walking steps. A correction to either rule has to be made identically in every copy, and a missed one would make one pattern position quietly match differently from the others. Each rule should be stated in a single place, with every step relying on it. All matches, method signatures and evaluation order must stay exactly as they are today.

Four methods here, ContinueWithMatch, ContinueSegmentPair, ContinueMatchedPair and ContinueSecondPair, do the same job. Each takes one match result, gives up if it is the shared empty stream, evaluates a test in env adjoined with the frame, and then turns the test's outcome into either the frame or nothing. Their bodies differ in exactly two things: which Evaluate method supplies the test, and which number goes to GenericInternalFunction when the test yields a stream that is not a singleton.

The rule itself is subtle enough that four copies are a liability. Success is not "the test returned TRUE"; it is "the test returned a singleton that is not the Globals.FALSE object". What comes back on success is the original matchresult, not the test's value. An empty test result is a failure, and a stream with several values is neither success nor failure at that point but is handed to a flatmapped function. If someone adjusts one of those cases in one method and misses another, nothing fails to compile, and one position in the pattern just starts to match differently.

The copies also hide the rule behind the way they are written. The local tester is declared at the top, set to null, immediately overwritten with the test result, and then reused to hold the answer, so the same variable means "what the test said" in one line and "what we return" a few lines later. One branch even assigns the empty stream to a variable that has just been found to be that stream. Reading four of these side by side to confirm that they agree is more work than the logic deserves.

The second repetition is smaller but of the same nature. Five list-walking steps match the first element and then flatmap a GenericInternalFunction whose argument array is always exp.cdr, env, globals, in that order. Whatever unpacks that array probably does so by position, so the order is a small contract, and today it is spelled out five times, under ids 37, 36, 34, 33 and 32.

I want one method for each rule. KeepFrameIfAccepted takes the match result, the test, the function id and the two environment arguments, and contains the whole decision. CarryRestOnward takes the frames found so far, the function id and the rest of the list, and is the one place where the three-slot array is built. The Continue methods and the walkers stay as named steps, so the chain still reads as a sequence of pattern positions.

The test has to be passed as something callable rather than as an already computed result. Each Continue method checks for the empty stream before it evaluates anything, and evaluating first would cast the empty stream to Frame and run the test for a frame that does not exist. I could keep that guard in every method and share only the second half, but then a part of the rule would still be repeated four times. A small private delegate, FrameTest, with the parameters that the Evaluate methods already take, lets the guard move into the shared method as well. I prefer it to Func because it gives the parameter a name that says what it is for, and it asks nothing of newer framework versions.

Take ContinueWithMatch with a frame F in which Enum2 is bound to x. If EvaluateRecursiveMatch gives the singleton Globals.TRUE, the present code passes the empty check, passes the singleton check, sees that the value is not Globals.FALSE, overwrites tester with F and returns F. The shared method goes through the same comparisons in the same order and returns matchresult, which is that same F. If the test gives Globals.FALSE, both versions return KStream.theEmptyStream, the shared instance and not a copy.

The instance matters because failure is recognised by reference throughout these methods. Returning some other empty stream would slip past the next matchresult == KStream.theEmptyStream check and reach the cast to Frame. So the shared method returns KStream.theEmptyStream itself on every failing path, and it returns the matchresult reference untouched on success.

For a test stream that is not a singleton, ContinueWithMatch flatmaps function 35 with an array holding only the frame, while the other three use 31, 30 and 29. Those numbers must not move, since each presumably selects its own continuation in this instance. I pass them as plain arguments at each call and keep the literals rather than renumbering or naming them, so a search for the number still leads to the step that uses it. The parameter is an int, the natural type of the literals; that the GenericInternalFunction constructor accepts an int variable there still has to be checked, though it very probably does.

For a walker, consider MatchSequenceStep with the list (x y). Today it binds x, filters the frame through ContinueWithMatch, stores the result in newresume, and flatmaps function 36 with the array (y), env, globals. With CarryRestOnward the first argument is that same nested call, the id is 36 and the rest is exp.cdr, again (y). C# evaluates arguments from left to right, so the head is still matched before the rest of the list is read, and the array has the same three slots.

If the head does not match, the walkers today still call flatmap on the empty stream. I leave that alone instead of adding a shortcut, because a shortcut would be a separate change in behaviour, however harmless it looks. The check for nil also stays in each walker, because it has to run before exp.car is read.

Nothing changes for callers. No public method here changes its name, parameters or return type; the left-hand matching code calls MatchSequenceTail with a list, a frame, env and globals, and that call compiles and behaves as before. The two new methods and the delegate are private, so they do not widen the surface of the class. The only extra cost is one short-lived delegate object and one additional call per step, which is small beside the lookups and stream work of the tests themselves.

The comments have to follow the logic. The explanation of the filter now sits on ContinueWithMatch, and it belongs on KeepFrameIfAccepted, so ContinueWithMatch is left to say which test it applies and which binding that test reads. The wording on the other Continue methods, that they apply the same filter as ContinueWithMatch, remains true. The overview at the top should also point to the two places where the rules live.

A test should pin the filter down in four cases: an empty match result gives the shared empty stream and never calls the test; an empty test result and a Globals.FALSE result both give that same instance; any other singleton gives back the very frame that went in; and a stream with several values reaches the continuation with that frame in its array. Running these through all four Continue methods is worthwhile, since the only mistakes left to make are a wrong test or a wrong id. For the walkers, a two-element list whose second element decides the match is enough to show that the rest arrives in the right slot.

@@ -5,7 +5,9 @@
  * element directly. The remaining elements go, with env and globals, to a GenericInternalFunction
  * bound to this instance, which is flatmapped over the frames produced so far. Binding steps add
  * one symbol to the frame, and each Continue method then evaluates a test in env adjoined with
- * that frame, so the test reads the value just bound.
+ * that frame, so the test reads the value just bound. CarryRestOnward is the one place that builds
+ * the function for the remaining elements, and KeepFrameIfAccepted is the one place that decides
+ * whether a test lets a frame through.
  */
 namespace Zenletia.VBUpgrade.Closures12
 {
@@ -23,6 +25,57 @@
 	public partial class MatchClosureAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// A test on a freshly bound frame. The environment it receives is already adjoined with
+		/// that frame.
+		/// </summary>
+		private delegate Flowable FrameTest(Environment env, Globals globals);
+
+		/// <summary>
+		/// Hands the elements after the first to the internal function functionId, once for each
+		/// frame in frames. The rest of the list travels in the function's argument array together
+		/// with env and globals, not in the frame. The order of that array is fixed here for all
+		/// list-walking matchers.
+		/// </summary>
+		private Flowable CarryRestOnward(Flowable frames, int functionId, Compound rest, Environment env, Globals globals)
+		{
+			return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, functionId, new Object[] {rest, env, globals}));
+		} // FIN DEL LAMADA
+
+		/// <summary>
+		/// Filters one match result by a test. An empty input or an empty test result gives the
+		/// empty stream, and for an empty input the test is not run. A test that yields several
+		/// values is flatmapped with the internal function functionId, which carries the frame. A
+		/// single value keeps the frame unless that value is the Globals.FALSE object.
+		/// </summary>
+		private Flowable KeepFrameIfAccepted(Flowable matchresult, FrameTest test, int functionId, Environment env, Globals globals)
+		{
+			if (matchresult == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			} // FIN IF
+			// The test runs in env adjoined with the frame, so it sees the binding that the
+			// preceding Bind step added.
+			Flowable tester = test(env.adjoin((Frame) matchresult), globals);
+			if (tester == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			} // FIN IF
+			// For a test stream that is not a singleton, the decision passes to the flatmapped
+			// function, which receives the original frame in its argument array.
+			if (!tester.isSingletonStream())
+			{
+				return tester.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, functionId, new Object[] {matchresult}));
+			} // FIN IF
+			// Any singleton other than the Globals.FALSE instance counts as success, and the frame
+			// is returned, not the test value.
+			if (tester != Globals.FALSE)
+			{
+				return matchresult;
+			} // FIN IF
+			return KStream.theEmptyStream;
+		} // FIN DEL LAMADA
+
+		/// <summary>
 		/// Matches the first element with MatchFunctorHead. For the frames that result, the
 		/// remaining elements are handed on through the flatmapped function. An empty list yields
 		/// the empty stream, so at least one element is required.
@@ -31,10 +84,7 @@
 		{
 			if (!(exp == Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable newframe = MatchFunctorHead(exp.car, cframe, env, globals); // LET!
-				// The rest of the list travels in the function's argument array together with env
-				// and globals, not in the frame.
-				return newframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 37, new Object[] {exp.cdr, env, globals}));
+				return CarryRestOnward(MatchFunctorHead(exp.car, cframe, env, globals), 37, exp.cdr, env, globals);
 			} // FIN IF
 			else
 			{
@@ -51,8 +101,7 @@
 		{
 			if (!(exp == Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable newresume = ContinueWithMatch(BindHeadBinding(exp.car, cframe, env, globals), env, globals); // LET!
-				return newresume.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 36, new Object[] {exp.cdr, env, globals}));
+				return CarryRestOnward(ContinueWithMatch(BindHeadBinding(exp.car, cframe, env, globals), env, globals), 36, exp.cdr, env, globals);
 			} // FIN IF
 			else
 			{
@@ -132,51 +181,12 @@
 		} // FIN DEL LAMADA
 
 		/// <summary>
-		/// Filters one match result by a test. An empty input or an empty test result gives the
-		/// empty stream. A test that yields several values is flatmapped with a function carrying
-		/// the frame. A single value keeps the frame unless that value is the Globals.FALSE object.
+		/// Filters one match result through KeepFrameIfAccepted, with EvaluateRecursiveMatch as the
+		/// test, which reads the Enum2 binding that BindHeadBinding added just before.
 		/// </summary>
 		public Flowable ContinueWithMatch(Flowable matchresult, Environment env, Globals globals)
 		{
-//{INIT VARIABLES
-
-Flowable tester;
-//}
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // FIN IF
-			tester = null;
-			// The test runs in env adjoined with the frame, so EvaluateRecursiveMatch sees the
-			// Enum2 binding that BindHeadBinding added just before.
-			tester = EvaluateRecursiveMatch(env.adjoin((Frame) matchresult), globals);
-			if (tester == KStream.theEmptyStream)
-			{
-				tester = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // FIN IF
-			else
-			{
-				// For a test stream that is not a singleton, the decision passes to the flatmapped
-				// function, which receives the original frame in its argument array.
-				if (!tester.isSingletonStream())
-				{
-					return tester.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 35, new Object[] {matchresult}));
-				} // FIN IF
-				else
-				{
-					// Any singleton other than the Globals.FALSE instance counts as success, and
-					// the frame is returned, not the test value.
-					if (tester != Globals.FALSE)
-					{
-						tester = matchresult;
-					} // FIN IF
-					else
-					{
-						tester = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					} // FIN IF
-				} // FIN IF
-			} // FIN IF
-			return tester;
+			return KeepFrameIfAccepted(matchresult, EvaluateRecursiveMatch, 35, env, globals);
 		} // FIN DEL LAMADA
 
 		/// <summary>
@@ -224,8 +234,7 @@
 		{
 			if (!(exp == Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable newframe = ContinueSecondPair(m215480(exp.car, cframe, env, globals), env, globals); // LET!
-				return newframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 34, new Object[] {exp.cdr, env, globals}));
+				return CarryRestOnward(ContinueSecondPair(m215480(exp.car, cframe, env, globals), env, globals), 34, exp.cdr, env, globals);
 			} // FIN IF
 			else
 			{
@@ -274,8 +283,7 @@
 		{
 			if (!(exp == Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable newframe = MatchSegmentHead(exp.car, cframe, env, globals); // LET!
-				return newframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 33, new Object[] {exp.cdr, env, globals}));
+				return CarryRestOnward(MatchSegmentHead(exp.car, cframe, env, globals), 33, exp.cdr, env, globals);
 			} // FIN IF
 			else
 			{
@@ -326,8 +334,7 @@
 		{
 			if (!(exp == Compound.nil))
 			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable newframe = ContinueMatchedPair(BindPairSecond(exp.car, cframe, env, globals), env, globals); // LET!
-				return newframe.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 32, new Object[] {exp.cdr, env, globals}));
+				return CarryRestOnward(ContinueMatchedPair(BindPairSecond(exp.car, cframe, env, globals), env, globals), 32, exp.cdr, env, globals);
 			} // FIN IF
 			else
 			{
@@ -403,39 +410,7 @@
 		/// </summary>
 		public Flowable ContinueSegmentPair(Flowable matchresult, Environment env, Globals globals)
 		{
-//{INIT VARIABLES
-
-Flowable tester;
-//}
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // FIN IF
-			tester = null;
-			tester = EvaluatePairSegment(env.adjoin((Frame) matchresult), globals);
-			if (tester == KStream.theEmptyStream)
-			{
-				tester = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // FIN IF
-			else
-			{
-				if (!tester.isSingletonStream())
-				{
-					return tester.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 31, new Object[] {matchresult}));
-				} // FIN IF
-				else
-				{
-					if (tester != Globals.FALSE)
-					{
-						tester = matchresult;
-					} // FIN IF
-					else
-					{
-						tester = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					} // FIN IF
-				} // FIN IF
-			} // FIN IF
-			return tester;
+			return KeepFrameIfAccepted(matchresult, EvaluatePairSegment, 31, env, globals);
 		} // FIN DEL LAMADA
 
 		/// <summary>
@@ -459,39 +434,7 @@
 		/// </summary>
 		public Flowable ContinueMatchedPair(Flowable matchresult, Environment env, Globals globals)
 		{
-//{INIT VARIABLES
-
-Flowable tester;
-//}
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // FIN IF
-			tester = null;
-			tester = EvaluateSexecutingPair(env.adjoin((Frame) matchresult), globals);
-			if (tester == KStream.theEmptyStream)
-			{
-				tester = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // FIN IF
-			else
-			{
-				if (!tester.isSingletonStream())
-				{
-					return tester.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 30, new Object[] {matchresult}));
-				} // FIN IF
-				else
-				{
-					if (tester != Globals.FALSE)
-					{
-						tester = matchresult;
-					} // FIN IF
-					else
-					{
-						tester = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					} // FIN IF
-				} // FIN IF
-			} // FIN IF
-			return tester;
+			return KeepFrameIfAccepted(matchresult, EvaluateSexecutingPair, 30, env, globals);
 		} // FIN DEL LAMADA
 
 		/// <summary>
@@ -520,39 +463,7 @@
 		/// </summary>
 		public Flowable ContinueSecondPair(Flowable matchresult, Environment env, Globals globals)
 		{
-//{INIT VARIABLES
-
-Flowable tester;
-//}
-			if (matchresult == KStream.theEmptyStream)
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // FIN IF
-			tester = null;
-			tester = EvaluateFinalSegment(env.adjoin((Frame) matchresult), globals);
-			if (tester == KStream.theEmptyStream)
-			{
-				tester = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // FIN IF
-			else
-			{
-				if (!tester.isSingletonStream())
-				{
-					return tester.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 29, new Object[] {matchresult}));
-				} // FIN IF
-				else
-				{
-					if (tester != Globals.FALSE)
-					{
-						tester = matchresult;
-					} // FIN IF
-					else
-					{
-						tester = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					} // FIN IF
-				} // FIN IF
-			} // FIN IF
-			return tester;
+			return KeepFrameIfAccepted(matchresult, EvaluateFinalSegment, 29, env, globals);
 		} // FIN DEL LAMADA
 
 		/// <summary>
